The offset, line number and column kept while reading a SWIFT message drift away from the text that was really consumed. A skipped stretch without a line break leaves the column where it was. A last line without a line break still counts as a whole new line. Text with "\r\n" breaks loses one character per line, so a field with a continuation line starting with '-' comes back with blank lines that were never in the message. Positions should match the consumed text exactly in all these cases, because error reports and repositioning rely on them.

The reading methods keep three values in step: positionStreamReader, firstPos_LineNumber and firstPos_ColumnNumber. ReadNextLine and both reading steps in the field loop derive them from the returned text alone. They add the text length plus LenNormalizedLineBreak, which is 1, raise the line number by one and set the column to 1. That is only right when exactly one break character follows the line.

ReadLine does not tell its caller how the line ended. It accepts "\n", "\r\n" and a single '\r', and it also returns a last line that has no break at all. The present lines treat all four alike. With "\r\n" the offset falls one short for each line, and with no break it runs one too far while the line number moves to a line that does not exist.

The column has its own gap. AdjustLineAndColumnNumber only touches firstPos_ColumnNumber inside its loop over '\n', and its summary says openly that without a '\n' the column is not advanced at all. Given three blanks at column 1, it leaves the column at 1 although the next character stands at column 4. Given "\n  " it correctly arrives at column 3. So the same amount of skipped text is counted after a break and ignored before one.

The offset error is more than cosmetic, because the field loop uses the offset to step back. When a continuation line starts with '-' and is longer than one character, the loop sets the memory stream to positionStreamReader and rebuilds the reader so that the line is read again. If the offset is short, the reader lands in front of that line and reads break characters a second time.

Take ":86:ab\r\ncd\r\n-e", which is 14 characters long, starting at offset 0 and line 1. After ":86:ab" the offset is 7, and after "cd" it is 10, while the reader really stands at 12. The dash line is peeked, the stream goes back to 10, and the loop reads an empty line made of the second "\r\n". The offset becomes 11, the dash is met again, the stream goes back to 11 and another empty line comes out of the bare '\n'. Only at 12 is "-e" accepted. The field is ":86:ab\ncd\n\n\n-e", the offset ends at 15, past the end of the text, and the line number is 6 in a text of three lines.

The summary of ReadNextLine says callers are expected to have normalised the breaks, so this input probably does not reach the loop in the usual path. I still do not want a wrong field to depend on that expectation, since the reader accepts the other breaks without complaint. The two other faults need no unusual input: an unterminated last line and a stretch without a break are ordinary in normalised text as well.

The cure is to count what is consumed instead of assuming it. I want one private method that reads a line character by character, remembers whether the break had zero, one or two characters, and advances the offset by the line length plus that number. It accepts the same three breaks as ReadLine and returns null when nothing is left, so the returned lines themselves do not differ. With that in place the constant LenNormalizedLineBreak has no meaning any more and can go.

I considered replacing "\r\n" in the constructor text before it is written to the memory stream. That would make the constant true for line breaks, but it would shift every offset relative to the text the caller passed in, and it would do nothing for the last line or the column. I also considered keeping ReadLine and comparing with the stream's own position afterwards, but StreamReader buffers ahead, so that position says nothing about the characters handed out.

For line and column I prefer to let the new method go through AdjustLineAndColumnNumber, so that only one place knows the rule. It passes the line followed by a single "\n" whenever any break was consumed, and the bare line otherwise. A terminated line then gives one more line and column 1, exactly as now. An unterminated one keeps the line number and moves the column by its length. AdjustLineAndColumnNumber itself gains the missing case: if there is no '\n' in the text, the column grows by the text length.

ReadNextLine has an ordering detail to respect. It builds its SwiftMessageText before it moves the counters, so the result carries the start of the line. Once reading and counting happen together, the start line and column have to be captured first and handed to the constructor. The null text at the end of the input still ends up in a SwiftMessageText with the unchanged position, as today.

The dash branch becomes simpler. It takes a ReadPosition before reading the line, and if the line turns out to be content it hands that back to SetReadPosition, which restores all three values and rebuilds the reader. This matters because the new read has already moved line and column, and resetting only the offset would leave them one line ahead. A lone '-' needs nothing beyond ending the loop, since its consumption is already counted.

With the new lines the example goes differently. After ":86:ab" the offset is 8, after "cd" it is 12, and stepping back for the dash returns to 12, line 3, column 1. The next pass reads "-e" once, the field is ":86:ab\ncd\n-e", and the counters end at offset 14, line 3, column 3. A plain "ABC" read by ReadNextLine from offset 0, line 1, column 1 today leaves offset 4, line 2, column 1; afterwards it leaves offset 3, line 1, column 4.

For callers the signatures stay as they are, and so do the texts for "\n" input. SwiftMessage loops until the input is finished or the offset has stopped moving, and that still holds: every consumed line moves the offset by at least one, an empty line included, because its break counts. What a caller can notice is the corrected column, and the offset and line number after an unterminated last line or after "\r\n". I assume that skipped white space and whole blocks both pass through AdjustLineAndColumnNumber, so their columns should improve too, but that still has to be checked. A single '\r' inside text given to that method directly still counts as a column and not as a line; I leave that alone.

Tests should pin the positions as well as the texts. I would check the field and the final ReadPosition for the "\r\n" example, the same text with "\n" giving the same field, and an unterminated last line staying on its line. A field that follows blanks on the first line should report column 4 after three of them. A lone '-' should still end a field and be consumed, and reading an empty input should leave all three values untouched.

@@ -27,7 +27,6 @@
     /// </summary>
     public class SwiftMessageStream
     {
-        private const int LenNormalizedLineBreak = 1;
         private MemoryStream memoryStreamSwiftMessage;
         private TextReader streamReader;
         private int firstPos_LineNumber;
@@ -85,25 +84,16 @@
         }
 
         /// <summary>
-        /// The offset assumes a single '\n' line break, which callers are expected to have
-        /// normalised. An empty line is counted like any other, so position and line number
-        /// advance for it.
+        /// The result carries the position at which the line starts. An empty line is counted like
+        /// any other, so position and line number advance for it.
         /// </summary>
         public SwiftMessageText ReadNextLine()
         {
-            string text = streamReader.ReadLine();
-            SwiftMessageText result = new SwiftMessageText(text, firstPos_LineNumber, firstPos_ColumnNumber, listTargzFile);
-
-            if (text != null)
-            {
-                positionStreamReader += text.Length + LenNormalizedLineBreak;
-                firstPos_LineNumber += 1;
-
-                //linebreak means we begin with the first col again
-                firstPos_ColumnNumber = 1;
-            }
-
-            return result;
+            int firstPos_LineNumber_start = firstPos_LineNumber;
+            int firstPos_ColumnNumber_start = firstPos_ColumnNumber;
+            string text = ReadLineAndAdvance();
+
+            return new SwiftMessageText(text, firstPos_LineNumber_start, firstPos_ColumnNumber_start, listTargzFile);
         }
 
         /// <summary>
@@ -132,7 +122,7 @@
                     do
                     {
                         //get line
-                        string tempLine = streamReader.ReadLine();
+                        string tempLine = ReadLineAndAdvance();
                         if (tempLine != null)
                         {
                             if (tempString.Length > 0)
@@ -141,11 +131,6 @@
                             }
 
                             tempString += tempLine;
-                            positionStreamReader += tempLine.Length + LenNormalizedLineBreak;
-                            firstPos_LineNumber += 1;
-
-                            //linebreak means we begin with the first col again
-                            firstPos_ColumnNumber = 1;
                         }
 
                         //continue reading the line-feed...
@@ -170,27 +155,19 @@
                                 //if this is part of the message line content or not!
                                 //i.e. we should look for the succeeding chars:
                                 //so we reset the position of the temporary string builder
-                                tempLine = streamReader.ReadLine();
-                                // A longer line starting with '-' is content. The reader is
-                                // rebuilt at the last counted offset, so the line is read again by
+                                ReadPosition dashLinePosition = GetReadPosition();
+                                tempLine = ReadLineAndAdvance();
+                                // A longer line starting with '-' is content. Offset, line and
+                                // column go back to its start, so the line is read again by
                                 // the loop and appended. A lone '-' ends the field and is
                                 // consumed.
                                 if (tempLine.Length > "-".Length)
                                 {
-                                    // StreamReader buffers ahead, so the reader is rebuilt after
-                                    // every reposition. Otherwise the next read would come from
-                                    // stale buffered data.
-                                    memoryStreamSwiftMessage.Position = positionStreamReader;
-                                    streamReader = new StreamReader(memoryStreamSwiftMessage, DefaultEncodingStream);
+                                    SetReadPosition(dashLinePosition);
                                 }
                                 else
                                 {
                                     exit = true;
-                                    positionStreamReader += tempLine.Length + LenNormalizedLineBreak;
-                                    firstPos_LineNumber += 1;
-
-                                    //linebreak means we begin with the first col again
-                                    firstPos_ColumnNumber = 1;
                                 }
                             }
                         }
@@ -323,6 +300,47 @@
             return swiftMessageText;
         }
 
+        /// <summary>
+        /// Reads one line and returns it without its line break ("\n", "\r\n" or a single '\r').
+        /// It returns null if nothing is left. Offset, line and column advance by what was really
+        /// consumed, so a last line without a line break does not start a new line.
+        /// </summary>
+        private string ReadLineAndAdvance()
+        {
+            if (streamReader.Peek() == -1)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder();
+            int lenLineBreak = 0;
+            while (lenLineBreak == 0 && streamReader.Peek() != -1)
+            {
+                char charNext = (char)streamReader.Read();
+                if (charNext != '\n' && charNext != '\r')
+                {
+                    line.Append(charNext);
+                }
+                else
+                {
+                    lenLineBreak = 1;
+                    if (charNext == '\r' && streamReader.Peek() == '\n')
+                    {
+                        streamReader.Read();
+                        lenLineBreak = 2;
+                    }
+                }
+            }
+
+            string text = line.ToString();
+            positionStreamReader += text.Length + lenLineBreak;
+
+            //every kind of line break counts as one new line
+            AdjustLineAndColumnNumber(lenLineBreak > 0 ? text + "\n" : text);
+
+            return text;
+        }
+
         private void TrimStart()
         {
             string text = string.Empty;
@@ -355,13 +373,18 @@
         /// <summary>
         /// After each '\n' the line number goes up and the column becomes the length of the text
         /// that follows plus 1. For example, "\n\nab" gives +2 lines and column 3. With no '\n',
-        /// the column is not advanced at all.
+        /// the line stays and the column advances by the length of the text.
         /// </summary>
         private void AdjustLineAndColumnNumber(string text)
         {
             int lenNormalizedLibeBreak = 1;
             int startIndex = 0;
             int linebreakIndex = text.IndexOf("\n", startIndex);
+            if (linebreakIndex < 0)
+            {
+                firstPos_ColumnNumber += text.Length;
+            }
+
             while (linebreakIndex >= 0)
             {
                 if (linebreakIndex + lenNormalizedLibeBreak < text.Length)
